When a video view receives a stream key whose stream does not exist yet, the view stays blank for good. This happens when a participant's stream is announced a moment after the script side renders the view. The same happens when the stream exists but no frame source can be created for it yet. The only way to recover today is for the script side to set the same key again.

A valid key that cannot be attached yet should be looked up again for a bounded time. Once the stream becomes available it should attach without script involvement. Invalid keys should behave as they do now.

Today `SetStream` handles a new "stream" value in one pass. It parses the key and detaches and disposes the old frame source. Then it asks `this.MediaClient.FindStream(key)` for the stream and creates and starts a frame source from it. If `FindStream` returns null, the method logs "Stream not found" and returns. The same happens when `CreateMediaFrameSource` returns null, with "Unable to get media frame source". In both cases the old source has already been thrown away and `view.Source` is null. The existing comment says so: "The old source is dropped even if the new stream cannot be found, which leaves the view empty". Nothing ever revisits that view afterwards.

That is the gap. A stream key is something the script side gets from the media layer, so a key that parses is very likely to refer to a stream that exists or is about to exist. In a live call, the script can render the view as soon as it learns of a participant, before the media client has registered the stream. The view then stays empty until the script happens to set the prop again. React only re-applies a prop when its value changes, so for an unchanged key that may never happen.

I see no event or callback in the lines this manager uses that would announce a new stream. The only media calls used here are `GetMediaControllerProxy`, `FindStream`, `CreateMediaFrameSource`, `Start`, `Dispose` and `IsExpired`. So the practical fix is to poll: remember which views are still waiting, and look their streams up again on a timer. The views are WPF controls, and the view manager's property setters run on the UI dispatcher. A `DispatcherTimer` created there ticks on that same thread, so the retry code touches the views and the bookkeeping without any locking. This needs `System.Windows.Threading` as a new import.

The bookkeeping is a dictionary from `BlueJeansVideoControl` to a small nested class. That class holds the parsed `MediaStreamKey`, the original string value (for log messages) and an attempt counter. WPF controls use reference equality, so the view instance itself is a safe key. The counter lives on a mutable class instance rather than in a struct, so incrementing it inside the loop updates the stored entry.

I considered retrying forever instead of for a bounded time. A view that never gets its stream would then poll `FindStream` every second for as long as it is mounted. Giving up also produces a clear log line when something really is wrong. I cap it at `MaxStreamRetryAttempts` of 30 with a `StreamRetryInterval` of one second, so roughly half a minute. After that the view is removed from the pending set and a single warning says it gave up after that many retries.

To avoid duplicating the lookup-and-attach logic, I move it out of `SetStream` into a private `TryAttachStream` method that returns whether the view ended up with a started source. `SetStream` calls it once with failure reporting on. That keeps the existing "Stream not found" and "Unable to get media frame source" warnings exactly as they are on the first attempt. The timer calls it with reporting off, so a view waiting for 30 seconds does not write 30 warnings. The success path keeps its Info line, the assign-before-Start order and its comment. The previous source is passed as `object`, because it is only null-checked and interpolated into the message. On retries it is null, so the message reads "media frame source set to".

Invalid keys must behave as today. When `TryParse` fails, the Error is logged and the old source is dropped. `TryAttachStream` sees a null key, skips the lookup and logs "Stream not found" as now. The queueing condition in `SetStream` is `!TryAttachStream(...) && key != null`, so a key that did not parse is never queued. A null or blank value goes the same way, assuming `TryParse` rejects it, as it probably does.

A new value for a view must replace whatever it was waiting for. `SetStream` therefore removes the view from the pending set before doing anything else, after the null check so `Dictionary.Remove` never sees null. If the script switches a waiting view to another key, the old key stops being retried immediately. The new key gets its own first attempt and, if needed, a fresh count. Setting the same value again also restarts the count, which seems right.

Exceptions need a decision. Today any exception in `SetStream` is logged as a warning and swallowed. I keep that catch unchanged and do not queue a retry after an exception. A throw from the proxy or module is a different kind of failure than a stream not existing yet, and retrying it silently would hide it. The timer handler follows the same rule: an exception for one view removes that view from the pending set and logs the same kind of warning. The loop then carries on with the other views, so one bad view cannot stop the rest.

The timer's lifetime is driven by a single `UpdateRetryTimer` helper. It stops the timer when nothing is pending. Otherwise it creates the timer on first use, subscribes `OnRetryTimerTick`, and starts it if it is not already enabled. `SetStream` calls it from a new `finally`, so the timer state is right whichever way the method leaves. The tick handler calls it once at the end. The tick iterates over a snapshot of the dictionary's entries, because successful or abandoned entries are removed during the loop.

`OnDropViewInstance` also has to change. A dropped view must not be retried, because attaching and starting a frame source on a view that has left the tree would leak the source. No later drop would dispose it. Inside the existing `view != null` block, before the source is disposed, I remove the view from the pending set and update the timer. Because the removal happens first, the existing dispose-and-clear of `Source` still does the same job it does now.

Two examples make the difference concrete. Take a valid key whose stream registers about 2.5 seconds after the prop is set. Today the first lookup fails, "Stream not found" is logged, and the view stays empty indefinitely. With the retry in place, the same warning is logged once and the view is queued with an Info line saying it will retry. The ticks at about one and two seconds find nothing and log nothing. The tick at about three seconds finds the stream, assigns and starts the frame source, logs "media frame source set to", and stops the timer. Now take the value "not-a-key". Both today and afterwards it logs the parse Error and then "Stream not found", leaves the view empty, and starts no timer.

The comment above the old-source disposal in `SetStream` becomes inaccurate: it says the view stays empty when the stream cannot be found. I reword it to say the view stays empty until a retry attaches the stream, and that a key which did not parse is neither looked up nor retried. The comment before the lookup also gains a sentence about queueing.

Tests should pin down several behaviours:
- A valid key whose stream appears after N ticks attaches on tick N and stops the timer.
- A stream that never appears is abandoned after 30 attempts with exactly one give-up warning.
- An invalid key never starts the timer.
- Changing the value while waiting cancels the earlier key.
- Dropping a waiting view cancels its retry and never attaches a source to it.
- An exception thrown by `FindStream` during a tick removes only that view from the pending set.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace WelvoNor.Views
 {
@@ -32,6 +33,28 @@
         private IMediaClientProxy mediaClientProxy;
 
         /// <summary>
+        /// How often streams that were not available yet are looked up again.
+        /// </summary>
+        private static readonly TimeSpan StreamRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times a pending stream is looked up again before the view gives up on it.
+        /// </summary>
+        private const int MaxStreamRetryAttempts = 30;
+
+        /// <summary>
+        /// Views whose requested stream could not be attached yet, with the stream they wait for.
+        /// </summary>
+        private readonly Dictionary<BlueJeansVideoControl, PendingStream> pendingStreams =
+            new Dictionary<BlueJeansVideoControl, PendingStream>();
+
+        /// <summary>
+        /// Timer that retries pending streams. It is created on first use and stopped when
+        /// nothing is pending.
+        /// </summary>
+        private DispatcherTimer retryTimer;
+
+        /// <summary>
         /// Instantiates a <see cref="BlueJeansVideoManager"/>.
         /// </summary>
         public BlueJeansVideoManager(ReactContext reactContext)
@@ -113,6 +136,12 @@
                 if (view != null)
                 {
                     this.logger.Info($"DropViewInstance - BlueJeansVideoView[{view.GetTag()}]");
+
+                    // A dropped view no longer waits for its stream, so its retry is cancelled
+                    // and the timer stops if nothing else is pending.
+                    this.pendingStreams.Remove(view);
+                    this.UpdateRetryTimer();
+
                     // The frame source is disposed before the base drop so it does not outlive its
                     // view. Clearing Source keeps the control from holding a disposed object.
                     view.Source?.Dispose();
@@ -141,6 +170,9 @@
                 throw new ArgumentNullException(nameof(view), "View is a required argument!");
             }
 
+            // A new value replaces whatever stream this view was still waiting for.
+            this.pendingStreams.Remove(view);
+
             try
             {
                 MediaStreamKey key;
@@ -151,37 +183,20 @@
 
                 // The old source is detached from the view before it is disposed, so the view
                 // never holds a disposed source. The old source is dropped even if the new stream
-                // cannot be found, which leaves the view empty; a key that did not parse is not
-                // looked up.
+                // cannot be found yet, which leaves the view empty until a retry attaches it; a
+                // key that did not parse is neither looked up nor retried.
                 var oldMediaStreamFrameSource = view.Source;
                 view.Source = null;
                 oldMediaStreamFrameSource?.Dispose();
 
                 // MediaClient fetches a fresh proxy from the module whenever the cached one has
-                // expired.
-                var mediaStream = key == null ? null : this.MediaClient.FindStream(key);
-                if (mediaStream == null)
-                {
-                    this.logger.Warn($"Failed to set media stream source for [{value}] - Stream not found");
-                    return;
+                // expired. A valid key whose stream or frame source is not available yet is
+                // queued and looked up again on a timer.
+                if (!this.TryAttachStream(view, key, value, oldMediaStreamFrameSource, true) && key != null)
+                {
+                    this.pendingStreams[view] = new PendingStream(key, value);
+                    this.logger.Info($"BlueJeansVideoView[{view.GetTag()}] will retry media stream [{value}]");
                 }
-
-                var mediaFrameSource = mediaStream.CreateMediaFrameSource();
-                if (mediaFrameSource == null)
-                {
-                    this.logger.Warn($"Failed to set media stream source for [{value}] - Unable to get media frame source");
-                    return;
-                }
-
-                var tag = view.GetTag();
-                this.logger.Info(oldMediaStreamFrameSource != null
-                    ? $"BlueJeansVideoView[{tag}] media frame source was updated from [{oldMediaStreamFrameSource}] to [{mediaFrameSource}]"
-                    : $"BlueJeansVideoView[{tag}] media frame source set to [{mediaFrameSource}]");
-
-                // Source is assigned before Start, so the view is attached by the time the source
-                // begins producing frames.
-                view.Source = mediaFrameSource;
-                mediaFrameSource.Start();
             }
             catch (Exception ex)
             {
@@ -189,6 +204,58 @@
                 // throws back to the script side.
                 this.logger.Warn($"Failed to set media stream source for [{value}] - {ex}");
             }
+            finally
+            {
+                // Starts the retry timer when this view was queued, and stops it when nothing is
+                // left to wait for.
+                this.UpdateRetryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stream for the key and attaches a started frame source to the view.
+        /// </summary>
+        /// <param name="view">The 'BlueJeansVideoControl' view instance.</param>
+        /// <param name="key">The parsed stream key, or null if the value did not parse.</param>
+        /// <param name="value">The stream key as set by the script side, used for logging.</param>
+        /// <param name="previousSource">The source the view showed before, used for logging.</param>
+        /// <param name="reportFailures">Whether a missing stream or frame source is logged.</param>
+        /// <returns>True if the view now shows a started frame source.</returns>
+        private bool TryAttachStream(BlueJeansVideoControl view, MediaStreamKey key, string value, object previousSource, bool reportFailures)
+        {
+            // A key that did not parse is not looked up.
+            var mediaStream = key == null ? null : this.MediaClient.FindStream(key);
+            if (mediaStream == null)
+            {
+                if (reportFailures)
+                {
+                    this.logger.Warn($"Failed to set media stream source for [{value}] - Stream not found");
+                }
+
+                return false;
+            }
+
+            var mediaFrameSource = mediaStream.CreateMediaFrameSource();
+            if (mediaFrameSource == null)
+            {
+                if (reportFailures)
+                {
+                    this.logger.Warn($"Failed to set media stream source for [{value}] - Unable to get media frame source");
+                }
+
+                return false;
+            }
+
+            var tag = view.GetTag();
+            this.logger.Info(previousSource != null
+                ? $"BlueJeansVideoView[{tag}] media frame source was updated from [{previousSource}] to [{mediaFrameSource}]"
+                : $"BlueJeansVideoView[{tag}] media frame source set to [{mediaFrameSource}]");
+
+            // Source is assigned before Start, so the view is attached by the time the source
+            // begins producing frames.
+            view.Source = mediaFrameSource;
+            mediaFrameSource.Start();
+            return true;
         }
 
         /// <summary>
@@ -409,6 +476,69 @@
         }
 
         /// <summary>
+        /// Starts the retry timer while streams are pending and stops it otherwise.
+        /// </summary>
+        private void UpdateRetryTimer()
+        {
+            if (this.pendingStreams.Count == 0)
+            {
+                this.retryTimer?.Stop();
+                return;
+            }
+
+            if (this.retryTimer == null)
+            {
+                // Created on the UI dispatcher that sets the view properties, so ticks run on the
+                // same thread as the views they touch.
+                this.retryTimer = new DispatcherTimer { Interval = StreamRetryInterval };
+                this.retryTimer.Tick += this.OnRetryTimerTick;
+            }
+
+            if (!this.retryTimer.IsEnabled)
+            {
+                this.retryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Looks up every pending stream again and attaches those that have become available.
+        /// </summary>
+        /// <param name="sender">The retry timer.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            // Entries are removed while looping, so the loop runs over a snapshot.
+            var pending = new List<KeyValuePair<BlueJeansVideoControl, PendingStream>>(this.pendingStreams);
+            foreach (var entry in pending)
+            {
+                var view = entry.Key;
+                var stream = entry.Value;
+                stream.Attempts++;
+
+                try
+                {
+                    if (this.TryAttachStream(view, stream.Key, stream.Value, null, false))
+                    {
+                        this.pendingStreams.Remove(view);
+                    }
+                    else if (stream.Attempts >= MaxStreamRetryAttempts)
+                    {
+                        this.pendingStreams.Remove(view);
+                        this.logger.Warn($"Failed to set media stream source for [{stream.Value}] - Gave up after {stream.Attempts} retries");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // As in SetStream, an exception is logged and not retried.
+                    this.pendingStreams.Remove(view);
+                    this.logger.Warn($"Failed to set media stream source for [{stream.Value}] - {ex}");
+                }
+            }
+
+            this.UpdateRetryTimer();
+        }
+
+        /// <summary>
         /// Gets the native WelvoNor module.
         /// </summary>
         /// <returns>The media module.</returns>
@@ -454,5 +584,37 @@
         /// The React native context.
         /// </summary>
         private ReactContext Context { get; }
+
+        /// <summary>
+        /// A stream a view is still waiting for.
+        /// </summary>
+        private sealed class PendingStream
+        {
+            /// <summary>
+            /// Instantiates a <see cref="PendingStream"/>.
+            /// </summary>
+            /// <param name="key">The parsed stream key.</param>
+            /// <param name="value">The stream key as set by the script side.</param>
+            public PendingStream(MediaStreamKey key, string value)
+            {
+                this.Key = key;
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// The parsed stream key.
+            /// </summary>
+            public MediaStreamKey Key { get; }
+
+            /// <summary>
+            /// The stream key as set by the script side.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// How many times the stream has been looked up again.
+            /// </summary>
+            public int Attempts { get; set; }
+        }
     }
 }
